The management panel loses or garbles input that arrives while it is moving. Opening or closing it during a slide is ignored, so a tab pressed as the panel leaves never appears. Overlapping tab presses fight over the lid and can swap pages in plain view. Closing the panel by pressing its current tab leaves the lid shut. The latest request should always win: a slide turns around from where it is, an instant hide takes effect at once, hiding drops an unfinished tab change, pressing the tab already arriving closes the panel, and the lid is never left shut.

The panel has two kinds of motion, the slide and the tab change, and neither knows much about the other. The slide is guarded by one flag, _animating, which Display and Hide both test in their first line and which only the tween's onComplete clears. The flag says that something is moving but not in which direction, so the only safe answer it allows is to return. Any request made during a slide is therefore thrown away, even when it is the exact opposite of what is running.

That matters because the requests come from buttons a player can press at any time. In this program the close button calls Management.Hide(), and the tab buttons call OnManagementBarButtonPressed, so both can easily land inside a half-second slide. Take a panel that began hiding 0.1 s ago when a tab is pressed. ChangeTabRoutine may call Display, which returns because _animating is true. The routine switches the tab on at about 0.35 s, and at 0.5 s the hide completes and deactivates every tab, including that one. The press has no lasting effect.

The tab change has its own problem: nothing stops two runs from overlapping. With the 0.5 and 0.25 timings from the method's comment, suppose tab 0 is showing, tab 1 is pressed at 0 s and tab 2 at 0.4 s. The first run starts opening the lid at 0.5 s. The second run makes its swap at 0.65 s, while that opening tween is still going until 0.75 s, so the pages change behind a lid that is partly open. The lid exists precisely to hide that moment.

The third fault is in the branch for pressing the current tab again. The routine closes the lid, finds the tab active, calls Hide and ends with yield break. The code that reopens the lid sits further down and is never reached, and Hide does not touch the lid at all. If the panel is next brought back with a plain Display, it arrives with its cover shut. The same happens when Hide returns early because of the flag, except that then the panel is still on screen behind a closed lid.

I replace the flag with an explicit state: Hidden, Showing, Shown and Hiding. Display then ignores only a repeat of itself while Showing, and Hide only a repeat while Hiding. The opposite call goes through. Both methods already call DOKill on the rect before starting a tween, and a kill without completion does not run onComplete, so the abandoned hide cannot switch the tabs off later. The turnaround needs no new machinery beyond knowing the direction.

I considered queueing the opposite request and running it once the slide ends. That would keep the flag, but the player would watch the panel finish leaving before it came back, and a queue needs its own rules for several pending requests. Turning around from the current position is simpler and feels more direct. I scale the duration in that case only. With OnScreenY at 0 and OffScreenY at -1000, a hide caught at -400 has 400 of 1000 units to go back, which makes 0.2 s of the default 0.5 s. Ordinary slides keep the full duration, and so does a panel whose two positions are equal, as the division would otherwise be by zero.

For tab changes, each run takes a number from a counter and compares it after each wait that precedes an action. If a newer run has started, the older one stops without touching the tabs or the lid. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because ChangeTabRoutine is public and returns an IEnumerator. Code that starts it directly would never register a handle, but it still takes a number. In the earlier example, the first run wakes at 0.5 s, sees the newer number and ends. The lid stays shut, tab 2 comes on at about 0.65 s, and the lid opens from 0.9 s.

The two lid tweens also have to stop competing, so closing and opening the lid each kill whatever tween is on it first. That covers a press made while the lid is already opening: it turns back from its present scale and closes again, and the swap still happens behind it.

The rule for pressing the current tab needs care once presses can overtake one another. Today the routine looks at which tab is active after the lid has closed. If tab 0 is showing, tab 1 is pressed and then tab 0 again before the swap, tab 0 is still active, and a naive check would close the panel when the player only changed their mind. I decide at the moment of the press instead, against the tab a running change leads to, or the active tab when none is running. Pressing 1 then 0 stays on tab 0. Pressing 1 twice closes the panel, even while it is still sliding in. A third quick press, before the hide begins, finds a pending value of -1 and reopens the tab.

Whether the panel counts as hidden no longer comes from the transform's world y being below -1. That value depends on where the object sits in the world, not just on the anchored position the tweens set, and halfway through a slide it says nothing about the direction. The state answers the question directly, and a panel on its way out counts as not open, so a tab press brings it back. An index outside the tab range never counts as the current tab, so such a call still clears all tabs and reopens the lid, as it does now.

Hide now also cancels a tab change in progress. The player wants the panel gone, and letting a swap run on behind a departing panel could turn a tab on after the slide has switched them all off. When the panel reaches Hidden, by slide or instantly, the lid is set to open. One consequence is that a panel that starts hidden has its lid opened in Start, which is the right resting state. If Display interrupts the hide, the lid opens as the panel returns, unless the call comes from a tab press, which closes it again for its swap.

An instant hide is the one case where a repeat during Hiding must not be ignored, since the caller asks for the panel to be gone now. It kills the slide and snaps to OffScreenY. The tabs are not switched off in that branch, which matches how an instant hide treats them today: the tab activated in Start stays on behind the hidden panel, and a plain Display brings it into view. A completed ordinary hide still turns every tab off.

Deactivating the object in the middle of a tab change stops its coroutines, which could strand the lid in the closed position. OnDisable handles that by cancelling the change and opening the lid. I deliberately do not finish the tab swap there, because Unity refuses to change the active state of children while their parent is being deactivated. The old page simply stays, and the next press works normally. The method returns at once when no change is running, so ordinary deactivation costs nothing.

Tests should pin the outcomes rather than the timings. Display during a hide must end on screen with its tab still active, and Hide during a display must end at OffScreenY. An instant hide in the middle of a slide must land there immediately. Two presses 0.4 s apart must end on the second tab, with the lid at scale 1 at the moment of the swap. Pressing the current tab must leave the panel hidden, every tab off and the lid at 0. Pressing 1 and then back to 0 before the swap must leave tab 0 showing on an open panel.

@@ -3,9 +3,9 @@
  * OnScreenY and OffScreenY with DOTween, swaps which tab object is active, and pulses notification
  * indicators on the shop, craft and inventory tab buttons. Start records the ids of the player's
  * currency, inventory, recipe and current-scene placeable collections, shows only StartTab, then
- * hides or displays the panel. Display and Hide share the _animating flag, so a call made while a
- * slide is running is ignored. Tab changes run as a coroutine that hides the swap behind the Lid
- * scale tween.
+ * hides or displays the panel. _state records where the slide stands, and an opposite call made
+ * while a slide is running turns the panel around from where it is. Tab changes run as a coroutine
+ * that hides the swap behind the Lid scale tween; when several overlap, only the latest goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,15 +37,33 @@
 
     public float OnScreenY = -550;
     public float OffScreenY = -550;
+    /// <summary>
+    /// Seconds for a full slide. A slide that turns around midway takes only the share of it that
+    /// matches the distance left.
+    /// </summary>
     public float DisplayAnimationDuration = 0.5f;
     public GameEvent HideItemDetailEvent;
     public bool StartHidden = true;
 
     /// <summary>
-    /// True while a Display or non-instant Hide slide runs, and cleared only in the tween's
-    /// onComplete.
-    /// </summary>
-    private bool _animating;
+    /// Showing and Hiding last as long as the slide does. Shown and Hidden are set when it
+    /// completes, or at once by an instant hide.
+    /// </summary>
+    private enum PanelState { Hidden, Showing, Shown, Hiding }
+    private PanelState _state = PanelState.Hidden;
+    private bool IsOpen => _state == PanelState.Showing || _state == PanelState.Shown;
+
+    /// <summary>
+    /// Number of the latest tab change. A ChangeTabRoutine run that finds a newer number after a
+    /// wait stops without touching the tabs or the lid.
+    /// </summary>
+    private int _tabChange;
+    /// <summary>
+    /// True until the latest tab change ends or is cancelled. Meanwhile _pendingTab holds the tab
+    /// it leads to, or -1 when it closes the panel.
+    /// </summary>
+    private bool _changingTab;
+    private int _pendingTab = -1;
 
     public GameObject ShopTabButton;
     public GameObject CraftTabButton;
@@ -89,8 +107,8 @@
       UpdateTabButtonIndicators();
 
       if (StartHidden) {
-        // An instant hide snaps to OffScreenY without a tween and leaves _animating false, so a
-        // Display right afterwards is not blocked.
+        // An instant hide snaps to OffScreenY without a tween and is Hidden at once, so a Display
+        // right afterwards runs a full slide. The tab activated above stays on.
         Hide(true);
       } else {
         Display();
@@ -103,22 +121,37 @@
       UpdateTabButtonIndicators();
     }
 
+    private void OnDisable() {
+      // Deactivating the object stops a running ChangeTabRoutine, which could leave the lid shut.
+      if (!_changingTab) return;
+
+      CancelTabChange();
+      ResetLid();
+    }
+
     public void Display() {
-      if (_animating) return;
+      if (_state == PanelState.Showing) return;
+
+      var reversing = _state == PanelState.Hiding;
       
       var rect = GetComponent<RectTransform>();
       rect.DOKill();
       if (DisplayButton != null) DisplayButton.SetActive(false);
       if (HideButton != null) HideButton?.SetActive(true);
-      _animating = true;
-
-      rect.DOAnchorPosY(OnScreenY, DisplayAnimationDuration).SetEase(Ease.OutSine).onComplete = () => {
-        _animating = false;
+      _state = PanelState.Showing;
+      // The tab press that started the hide may have left the lid shut.
+      if (reversing) OpenLid();
+
+      rect.DOAnchorPosY(OnScreenY, SlideDuration(rect, OnScreenY, reversing)).SetEase(Ease.OutSine).onComplete = () => {
+        _state = PanelState.Shown;
       };
     }
 
     public void Hide(bool instant = false) {
-      if (_animating) return;
+      if (_state == PanelState.Hiding && !instant) return;
+
+      var reversing = _state == PanelState.Showing;
+      CancelTabChange();
       
       var rect = GetComponent<RectTransform>();
       rect.DOKill();
@@ -127,17 +160,20 @@
       if (HideButton != null) HideButton?.SetActive(false);
       if (instant) {
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, OffScreenY);
+        _state = PanelState.Hidden;
+        ResetLid();
       } else {
-        _animating = true;
+        _state = PanelState.Hiding;
         // Tabs are deactivated only after the slide finishes, so their content stays visible while
-        // the panel moves out.
-        rect.DOAnchorPosY(OffScreenY, DisplayAnimationDuration).SetEase(Ease.InExpo).onComplete = () => {
+        // the panel moves out, and a Display that interrupts the slide finds them still on.
+        rect.DOAnchorPosY(OffScreenY, SlideDuration(rect, OffScreenY, reversing)).SetEase(Ease.InExpo).onComplete = () => {
           foreach (GameObject t in Tabs)
           {
             t.SetActive(false);
           }
   
-          _animating = false;
+          _state = PanelState.Hidden;
+          ResetLid();
         };
       }
     }
@@ -149,48 +185,105 @@
     /// <summary>
     /// Closes the lid over half of TabTransitionTime, swaps tabs, holds for LidOnTime, then opens
     /// the lid over the other half. For example, with 0.5 and 0.25 the lid closes in 0.25 s, stays
-    /// shut 0.25 s and opens in 0.25 s.
+    /// shut 0.25 s and opens in 0.25 s. A newer change or a Hide stops the run after its current
+    /// wait.
     /// </summary>
     public IEnumerator ChangeTabRoutine(int tab) {
       HideItemDetailEvent?.Raise();
-      // Tests the transform's world y rather than the anchored y that the tweens set; anything
-      // below -1 counts as hidden.
-      var wasHidden = transform.position.y < -1;
-      if (wasHidden) Display();
-      if (Lid != null) Lid?.transform.DOScaleY(1, TabTransitionTime/2).SetEase(Ease.OutSine);
+      // Pressing the button of the tab that is showing, or about to show, on an open panel hides
+      // the panel instead.
+      var closing = IsOpen && IsValidTab(tab) && CurrentTab() == tab;
+      var change = ++_tabChange;
+      _changingTab = true;
+      _pendingTab = closing ? -1 : tab;
+      if (!IsOpen) Display();
+      CloseLid();
 
       yield return new WaitForSeconds(TabTransitionTime/2);
-
-      var currentlyOn = false;
-      // Records whether the requested tab was already active and turns every other tab off.
-      for (int i = 0; i < Tabs.Length; i++) {
-        if (tab == i) {
-          currentlyOn = Tabs[i].activeInHierarchy;
-        } else {
-          Tabs[i].SetActive(false);
-        }
-      }
-
-      // Pressing the button of the tab that is already showing on a visible panel hides the panel
-      // instead.
-      if (currentlyOn && !wasHidden) {
+      if (change != _tabChange) yield break;
+
+      if (closing) {
         Hide();
         yield break;
       }
       
       // An out-of-range index leaves all tabs off, but the lid reopening below still runs.
-      if (tab > -1 && tab < Tabs.Length) {
-        Tabs[tab].SetActive(true);
-        Tabs[tab].GetComponent<ManagementUITab>()?.Init(this);
-      }
+      ShowTab(tab);
 
       if (Lid != null) {
         yield return new WaitForSeconds(LidOnTime);
 
-        Lid?.transform.DOScaleY(0, TabTransitionTime/2).SetEase(Ease.InSine);
+        if (change != _tabChange) yield break;
+        OpenLid();
       }
       
       yield return new WaitForSeconds(TabTransitionTime/2);
+      if (change == _tabChange) _changingTab = false;
+    }
+
+    private bool IsValidTab(int tab) {
+      return tab > -1 && tab < Tabs.Length;
+    }
+
+    /// <summary>
+    /// The tab a running change leads to, otherwise the active one; -1 when there is none.
+    /// </summary>
+    private int CurrentTab() {
+      if (_changingTab) return _pendingTab;
+
+      for (int i = 0; i < Tabs.Length; i++) {
+        if (Tabs[i].activeSelf) return i;
+      }
+
+      return -1;
+    }
+
+    private void ShowTab(int tab) {
+      for (int i = 0; i < Tabs.Length; i++) {
+        if (i != tab) Tabs[i].SetActive(false);
+      }
+
+      if (!IsValidTab(tab)) return;
+
+      Tabs[tab].SetActive(true);
+      Tabs[tab].GetComponent<ManagementUITab>()?.Init(this);
+    }
+
+    private void CancelTabChange() {
+      _tabChange++;
+      _changingTab = false;
+    }
+
+    private float SlideDuration(RectTransform rect, float targetY, bool reversing) {
+      var fullDistance = Mathf.Abs(OnScreenY - OffScreenY);
+      if (!reversing || fullDistance <= 0) return DisplayAnimationDuration;
+
+      var distanceLeft = Mathf.Abs(targetY - rect.anchoredPosition.y);
+      return DisplayAnimationDuration * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
+
+    private void CloseLid() {
+      if (Lid == null) return;
+
+      Lid.DOKill();
+      Lid.DOScaleY(1, TabTransitionTime/2).SetEase(Ease.OutSine);
+    }
+
+    private void OpenLid() {
+      if (Lid == null) return;
+
+      Lid.DOKill();
+      Lid.DOScaleY(0, TabTransitionTime/2).SetEase(Ease.InSine);
+    }
+
+    /// <summary>
+    /// Opens the lid without a tween, for when the panel is out of sight.
+    /// </summary>
+    private void ResetLid() {
+      if (Lid == null) return;
+
+      Lid.DOKill();
+      Lid.localScale = new Vector3(Lid.localScale.x, 0, Lid.localScale.z);
     }
 
     /// <summary>
